The pointer overload of `CTLContext.Load` is the zero-copy path for callers that hold several trust lists in one large buffer and want to decode them without slicing out a fresh array each time. The tests check it only once: a single list, starting at the first byte of a buffer sized exactly to it. Nothing checks a list that starts inside a larger buffer, a length shorter than the list, or many loads in a row from the same pinned memory. The tests should cover those cases so the fast path can be trusted in loops.

Today `LoadDecodesTheListAndNamesItAfterItsIdentifier` reaches `CTLContext.Load(byte*, uint)` in exactly one way. It reads second.stl into its own array, pins it with `fixed`, and passes the pointer together with `(uint)bytes.Length`. The pointer always sits at index zero and the length always equals the whole array. A broken overload could still pass that case. It could ignore the length argument, or assume the pointer is the start of an allocation, and the test would not notice. The only assertion on that path is the identifier, so the entries decoded through the pointer are never compared with those decoded from the managed array.

This path matters to the callers who care about speed. Someone with many encoded lists in one buffer would pin it once and walk through it by offset. Copying each list into its own array first is the overhead the pointer overload exists to avoid. The tests should therefore use the overload the way such a caller would.

I want a small helper that pins a buffer, loads the list found at a given offset with a given length, and returns its `CTLInfo`. Returning the info after disposal is already what the test expects: it reads `context.CTLInfo` inside a using block and checks it afterwards, with a comment saying so. The helper relies on the same guarantee and does not invent a new one. The helper also solves a language problem. C# does not allow a fixed local inside a lambda, and `Assert.Throws` takes a lambda. Keeping the pinning inside the helper lets the truncated-length case go through `Assert.Throws<Win32Exception>`, just as the existing bad-bytes case does.

I considered a test that reads through a `fixed` block inline at every use. That would repeat the pinning boilerplate several times and still could not express the exception case. I also considered caching the file reads in `TrustList`. That changes nothing about what is being verified, so I leave it alone.

In the first test I surround second.stl with padding: 7 bytes of 0xFF before it and 13 after. I then load it at offset 7 with the list's exact length. The padding is not valid DER, so any code that reads outside the given window, or starts from the buffer's base, should fail to decode and not produce "SecondList". I do the same for first.stl at offset 7 and check the same facts the array path checks: the identifier "FirstList", two entries, and entry 1's subject identifier starting 20, 21, 22. Both overloads must agree on the decoded content, not only on the name.

For the negative case I pass the correct offset but a length one byte short of the list. The outer DER length then claims more bytes than the window holds. I expect a Win32Exception here, in line with how the array overload reports undecodable input. If the wrapper instead read past the length into the padding, the decoded result would be wrong or the call would fail some other way, and the test would flag that.

A separate test covers repetition. I place first.stl and second.stl back to back in one buffer and load each by offset 500 times, alternating between them. Each load goes through the helper, so each context is disposed before the next one is created. Any state left over from one decode would show up as the wrong identifier on the next pass. This loop also mirrors the hot path closely enough that a handle leak in dispose would probably surface on a constrained machine. Afterwards I assert that the first list's bytes in the shared buffer are unchanged, because the caller's memory should only ever be read.

As an example, take second.stl padded by 7 and 13 bytes. Today nothing loads it from offset 7, so the case is never exercised. With the new case, `InfoAt(padded, 7, len)` should give "SecondList", and `InfoAt(padded, 7, len - 1)` should throw Win32Exception. For the shared buffer, offset 0 with the first list's length should give "FirstList", and offset first.Length with the second's length should give "SecondList", on every one of the 500 iterations.

None of the existing assertions change. The array load, the index-zero pointer load, the bad-bytes throw and the store-removal test all stay exactly as they are. The new cases only add coverage.

@@ -18,6 +18,27 @@
         static byte[] TrustList(string name)
         {
             return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name));
+        }
+
+        static byte[] Padded(byte[] list, int before, int after)
+        {
+            var buffer = new byte[before + list.Length + after];
+            for (var i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xFF;
+            Buffer.BlockCopy(list, 0, buffer, before, list.Length);
+            return buffer;
+        }
+
+        // Loads the list that starts inside a larger pinned buffer, as callers walking many lists do.
+        static unsafe CTLInfo InfoAt(byte[] buffer, int offset, uint length)
+        {
+            fixed (byte* data = buffer)
+            {
+                using (var context = CTLContext.Load(data + offset, length))
+                {
+                    return context.CTLInfo;
+                }
+            }
         }
 
         [Fact]
@@ -47,7 +68,34 @@
                 }
             }
 
+            var padded = Padded(bytes, 7, 13);
+            Assert.Equal("SecondList", InfoAt(padded, 7, (uint)bytes.Length).ListIdentifier);
+            Assert.Throws<Win32Exception>(() => InfoAt(padded, 7, (uint)bytes.Length - 1));
+
+            var firstBytes = TrustList("first.stl");
+            var fromPointer = InfoAt(Padded(firstBytes, 7, 13), 7, (uint)firstBytes.Length);
+            Assert.Equal("FirstList", fromPointer.ListIdentifier);
+            Assert.Equal(2, fromPointer.Entries.Count);
+            Assert.Equal(new byte[] { 20, 21, 22 }, new ArraySegment<byte>(fromPointer.Entries[1].SubjectIdentifier, 0, 3));
+
             Assert.Throws<Win32Exception>(() => CTLContext.Load(new byte[] { 0x30, 0x03, 0x02, 0x01, 0x01 }));
+        }
+
+        [Fact]
+        public void RepeatedPointerLoadsFromOneBufferStayConsistent()
+        {
+            var first = TrustList("first.stl");
+            var second = TrustList("second.stl");
+            var buffer = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, buffer, 0, first.Length);
+            Buffer.BlockCopy(second, 0, buffer, first.Length, second.Length);
+
+            for (var i = 0; i < 500; i++)
+            {
+                Assert.Equal("FirstList", InfoAt(buffer, 0, (uint)first.Length).ListIdentifier);
+                Assert.Equal("SecondList", InfoAt(buffer, first.Length, (uint)second.Length).ListIdentifier);
+            }
+            Assert.Equal(first, new ArraySegment<byte>(buffer, 0, first.Length));
         }
 
         [Fact]
